Calling UploadScreenshot when no Facebook session exists sends the post straight to the plugin. The post has nothing to attach to, so the caller can only poll an upload failure and must run the login and retry itself.

Uploading should work from a logged-out state in one call. The screenshot should be held while a login runs, then posted once the login succeeds. If the login fails or is cancelled, the upload should be reported as a failure. Repeated uploads during that wait should not fire several login requests. Resetting the upload state should drop a screenshot that is still waiting.

UploadScreenshot does very little today. It logs, clears mIsUploadScreenshotSuccess and calls facebookPlugin.postImageOnWall with the buffer and text it was given. It never looks at mIsLoginSuccess, even though the class keeps that flag up to date from Start, from onLoginSuccess and onLogoutFinish, and from OnLoginSuccess. Login already uses the same flag to skip a second login. So the class knows whether a session exists but ignores it in the one request that needs one.

The plugin probably refuses to post without a session. In that case the result comes back through onPostError and sets mIsUploadScreenshotFailure. The caller then has to notice the failure, call Login, poll aIsLoginSuccess and call UploadScreenshot again with the same buffer. Every caller would have to write that sequence, and the class already holds everything needed to do it once.

Here is a concrete case. Start finds no session, so mIsLoginSuccess is false. A call UploadScreenshot(buf, "Score 100") goes straight to postImageOnWall(buf, "Score 100"). The likely outcome is that aIsUploadScreenshotFailure turns true and aIsLoginSuccess stays false. After my change the same call stores buf and "Score 100" and calls Login, which clears mIsLoginFailure and calls facebookPlugin.login. When onLoginSuccess fires, mIsLoginSuccess becomes true and postImageOnWall(buf, "Score 100") is sent at that point. The success or failure of the post then reaches the upload flags through onPostComplete, onPostError or onPostCancel, the same as now.

Now the case where the user cancels the login dialog. Today there is no dialog, only a failed post. After the change, onLoginCancel sets mIsLoginFailure and the held screenshot is dropped with mIsUploadScreenshotFailure set to true. A caller that polls only the upload flags still gets a definite answer and does not wait forever. onLoginError behaves the same way, and so does the OnLoginFailure method. The OnLoginFailure and OnLoginSuccess methods are the second way the class learns of a login outcome, so they must release or fail the held upload exactly as the event handlers do.

For the held upload I add three members: the image buffer, the text, and a flag that says a screenshot is waiting. A separate flag is clearer than testing the buffer for null, because a caller may well pass a null or empty text. Two small helpers cover the two endings. PostPendingScreenshot copies the stored values out, clears them and then posts. FailPendingScreenshot clears them and sets mIsUploadScreenshotFailure. Both return at once when nothing is waiting, so the login handlers can call them every time without checking first. A third helper, ClearPendingScreenshot, resets the three members. PostPendingScreenshot clears before posting, so a post event that somehow arrives during the call cannot see a stale held upload.

I also need mIsLoginPending. Login sets it just before facebookPlugin.login, and every login outcome clears it. Without it, two UploadScreenshot calls in quick succession would each call Login. Login returns early only when mIsLoginSuccess is already true, and that is not yet the case while the first request is running. With the flag, the second call only replaces the held screenshot and does not start another login. I leave Login itself as it is: a direct call still reaches the plugin each time, as it does today. The flag only controls whether UploadScreenshot starts a login.

The second call replaces the first screenshot rather than queuing it. A queue would post several images after one login, which is probably not what a player who tapped share twice expects. It would also need new polling semantics for several uploads, and the boolean success and failure properties cannot express that. Keeping only the latest request fits those flags.

One alternative is to leave UploadScreenshot as it is and make callers check aIsLoginSuccess first. That spreads the same sequence across every caller. A caller reaching this class through the abstract IFacebookObject type would also have to know that this implementation needs it. The other alternative is to fail at once when there is no session. That is more honest than a failed post, but it still leaves the login to the caller. Holding the request is the only option that makes one call enough.

OnUploadScreenshotReset already clears both upload flags and mIsLoginFailure, so callers use it to start fresh. It now also drops a held screenshot. Otherwise a screenshot from a screen the player has already left could still be posted when a late login succeeds. Reset also clears mIsLoginPending. A login whose answer was missed would otherwise block every later upload from starting one. The events are only subscribed while the component is enabled, so an answer can be missed if the component is disabled at the wrong moment. The cost is that an upload right after a reset may call Login while an earlier request is still open. That is the same as calling Login twice today, and the plugin probably copes with it.

Some things stay the same. When mIsLoginSuccess is true, UploadScreenshot takes the old path: it clears the success flag and posts at once. The existing comment that only the success flag is cleared there stays true, because the new branch does not touch the failure flag either. Login still clears mIsLoginFailure before calling the plugin, and that matters here: if a caller polls aIsLoginFailure during a held upload, it reflects only the login that upload started. The file header says UploadScreenshot passes requests straight to the plugin and that reset clears only flags. I rewrite it to describe the held upload and the wider reset.

The order of assignments in the login handlers is important. onLoginSuccess must set mIsLoginSuccess before it calls PostPendingScreenshot, so that the state is consistent if anything checks it during the post. The failure handlers set mIsLoginFailure before FailPendingScreenshot, so a caller that sees the upload failure can also see why it failed. onLogoutFinish needs no new code. A held screenshot exists only while no session exists, and clearing mIsLoginSuccess already makes the next upload wait for a login.

Start is not changed. It still seeds mIsLoginSuccess from isLoggedIn, so a player who is already signed in uploads directly. Login still relies on facebookPlugin having been created in Start. A held upload can only exist after Login has run, so PostPendingScreenshot never sees a plugin that was never created.

Tests should cover the following. An upload while logged out produces no post until a login success arrives, then exactly one post with the stored buffer and text. A login cancel or error during a held upload sets both mIsLoginFailure and aIsUploadScreenshotFailure and posts nothing. Two uploads before the login answers lead to one plugin login and a post of the second screenshot only. A reset during the wait means a later login success posts nothing. An upload while logged in posts at once, as before. The OnLoginSuccess and OnLoginFailure methods should be checked the same way as the event handlers.

@@ -1,10 +1,12 @@
 /*
  * Puts FacebookPlugin behind IFacebookObject. Start creates and initializes the plugin once and
  * reads whether a session already exists. Login and UploadScreenshot pass requests on to the
- * plugin, and their outcome arrives later as flags that callers poll through the a-properties. The
+ * plugin, and their outcome arrives later as flags that callers poll through the a-properties. When
+ * no session exists, UploadScreenshot holds the screenshot back and starts a login; the screenshot
+ * is posted once the login succeeds and counts as an upload failure when the login fails. The
  * flags are set by FacebookEventManager events, which are subscribed only while the component is
  * enabled, or by the On... methods. OnUploadScreenshotReset clears the upload flags and the login
- * failure.
+ * failure, and drops a screenshot that is still waiting for login.
  */
 using UnityEngine;
 
@@ -23,8 +25,22 @@
 	bool mIsLoginSuccess = false;
 	bool mIsLoginFailure = false;
 
+	/// <summary>
+	/// True from the moment Login asks the plugin until a login success, error or cancel arrives.
+	/// UploadScreenshot uses it to avoid sending a second login request while one is unanswered.
+	/// </summary>
+	bool mIsLoginPending = false;
+
 	bool mIsUploadScreenshotSuccess = false;
 	bool mIsUploadScreenshotFailure = false;
+
+	/// <summary>
+	/// Set when UploadScreenshot was called without a session. The buffer and text below are
+	/// posted when the login succeeds, or dropped as an upload failure when it fails.
+	/// </summary>
+	bool mIsUploadScreenshotPending = false;
+	byte[] mPendingScreenshotImageBuffer = null;
+	string mPendingScreenshotText = null;
 
 	/// <summary>
 	/// The app id passed to FacebookPlugin.Init in Start.
@@ -62,6 +78,7 @@
 		mIsLoginFailure = false;
 
 		// facebookPlugin is assigned in Start, so Start must have run before this call.
+		mIsLoginPending = true;
 		facebookPlugin.login();
 	}
 
@@ -75,15 +92,36 @@
 		// Only the success flag is cleared here. OnUploadScreenshotReset clears the failure flags too.
 		mIsUploadScreenshotSuccess = false;
 
+		// Without a session the post cannot succeed, so the screenshot is held back and a login is
+		// started. It is posted when the login succeeds and counts as an upload failure when the
+		// login fails or is cancelled. A second call while waiting replaces the held screenshot.
+		if (!mIsLoginSuccess) {
+			mPendingScreenshotImageBuffer = pScreenshotImageBuffer;
+			mPendingScreenshotText = pScreenshotText;
+			mIsUploadScreenshotPending = true;
+
+			if (vLogPanel != null)
+				vLogPanel.AddLog("UploadScreenshot() waiting for login - " + this);
+
+			// Only one login request is sent while an earlier one has not been answered yet.
+			if (!mIsLoginPending)
+				Login();
+			return;
+		}
+
 		facebookPlugin.postImageOnWall(pScreenshotImageBuffer, pScreenshotText);
 	}
 
 
 	public override void OnLoginSuccess() {
 		mIsLoginSuccess = true;
+		mIsLoginPending = false;
+		PostPendingScreenshot();
 	}
 	public override void OnLoginFailure() {
 		mIsLoginFailure = true;
+		mIsLoginPending = false;
+		FailPendingScreenshot();
 	}
 
 	public override void OnUploadScreenshotSuccess() {
@@ -96,6 +134,10 @@
 		mIsUploadScreenshotSuccess = false;
 		mIsUploadScreenshotFailure = false;
 		mIsLoginFailure = false;
+		// Drops a screenshot still waiting for login, and forgets an unanswered login so the next
+		// upload starts a fresh one instead of waiting for an answer that may never come.
+		mIsLoginPending = false;
+		ClearPendingScreenshot();
 	}
 
 #endregion
@@ -128,6 +170,8 @@
 		if (vLogPanel != null)
 			vLogPanel.AddLog("onLoginSuccess()");
 		mIsLoginSuccess = true;
+		mIsLoginPending = false;
+		PostPendingScreenshot();
 	}
 
 	/// <summary>
@@ -137,12 +181,16 @@
 		if (vLogPanel != null)
 			vLogPanel.AddLog("onLoginError() pError=" + pError);
 		mIsLoginFailure = true;
+		mIsLoginPending = false;
+		FailPendingScreenshot();
 	}
 
 	void onLoginCancel() {
 		if (vLogPanel != null)
 			vLogPanel.AddLog("onLoginCancel()");
 		mIsLoginFailure = true;
+		mIsLoginPending = false;
+		FailPendingScreenshot();
 	}
 
 	void onLogoutFinish() {
@@ -176,6 +224,45 @@
 	}
 
 
+	/// <summary>
+	/// Posts the screenshot that UploadScreenshot held back while no session existed. Does nothing
+	/// when no screenshot is waiting.
+	/// </summary>
+	void PostPendingScreenshot() {
+		if (!mIsUploadScreenshotPending)
+			return;
+
+		byte[] imageBuffer = mPendingScreenshotImageBuffer;
+		string text = mPendingScreenshotText;
+		ClearPendingScreenshot();
+
+		if (vLogPanel != null)
+			vLogPanel.AddLog("PostPendingScreenshot() pScreenshotText=" + text + " - " + this);
+
+		facebookPlugin.postImageOnWall(imageBuffer, text);
+	}
+
+	/// <summary>
+	/// Drops the held screenshot after a failed or cancelled login and reports it as an upload
+	/// failure. Does nothing when no screenshot is waiting.
+	/// </summary>
+	void FailPendingScreenshot() {
+		if (!mIsUploadScreenshotPending)
+			return;
+
+		if (vLogPanel != null)
+			vLogPanel.AddLog("FailPendingScreenshot() - " + this);
+
+		ClearPendingScreenshot();
+		mIsUploadScreenshotFailure = true;
+	}
+
+	void ClearPendingScreenshot() {
+		mIsUploadScreenshotPending = false;
+		mPendingScreenshotImageBuffer = null;
+		mPendingScreenshotText = null;
+	}
+
 	void Awake () {
 	}
 
